On the Pit2k form, the year the housing loan was granted (field 14) is only handled when it is empty or a whole number. Anything else, such as "2005 r." or a stray letter, makes validation fail with an exception, and the step that sets which spouse fields can be edited never runs. A typing slip should be reported against the field like any other mistake, with its own Polish message saying how the year should be written, and validation should carry on. The results and messages for empty, accepted and out-of-range years must stay as they are.

The check on field 14 has two branches. When the string is empty it saves the "Wpisz rok udzielenia kredytu mieszkaniowego" error. Otherwise it clears the warning and passes the value to Convert.ToInt32, up to twice, to compare it with 2002 and 2006. That conversion throws when the text is not a number, and the comment above the check says so. The field therefore has an answer for a missing year and for a wrong year, but none for a year that cannot be read.

The cost goes beyond a missing message. The call to SetMalzonekFieldsState comes right after this check, so an exception here also skips the update of the spouse fields. By that point RemoveWarning has already run, which means the field has lost any earlier warning and gained no new one. Whoever calls Validate gets an exception for what is only a typing mistake.

With "2005 r." in field 14, the present lines clear the warning and then throw a FormatException from the first Convert.ToInt32. Under the new lines the text fails int.TryParse, the field receives an error saying the year should be written with four digits, for example 2006, and SetMalzonekFieldsState still runs. With "1999" nothing changes: it parses, falls below 2002, and produces the same sentence about the years 2002-2006 as today.

I could wrap the conversion in a try/catch, but that would need both FormatException and OverflowException and would use exceptions for ordinary user input. Showing the range message for unreadable text would be shorter still, yet it would mislead someone who typed "2005 r.", since that year is within the range. A separate message tells them what to fix. int.TryParse without extra arguments accepts the same integer format under the current culture as Convert.ToInt32 does for a string, so " 2005 " with surrounding spaces is still accepted.

I put the decision in a private static method, GetCreditYearError, which takes the text and returns a message or null. Validate keeps the work of clearing and saving warnings, so the order there stays the same: clear first, then save if there is something to report. The second RemoveWarning, in the branch for an accepted year, repeats the one just above it, so it can go. The method takes the string, using the cast the empty check already relies on, so it does not depend on the field's type.

The years now serve the comparison, the range sentence and the example in the new message, so I name them FirstCreditYear and LastCreditYear. Both are private constants, so the serializable class gains no instance state. The range sentence is formatted from them and gives the same text, 2002-2006, as today.

Some edge cases need care. A null value is not equal to the empty string, and Convert.ToInt32 turns a null object into 0, so today it gets the range error. int.TryParse would reject null and give the new message instead, so I skip parsing for null and let the year stay 0, which keeps the present result. A string of only spaces throws today and will get the new message. A number too large for an int, such as "99999999999", throws an OverflowException today and will get the new message as well, and the advice about four digits suits it. A short number such as "205" still parses and is still reported as out of range.

Tests should pin one error on field 14 for "2005 r.", for spaces only and for the oversized number, and check that the spouse fields are still updated in those cases. They should also confirm that 2002 and 2006 pass, that 2001 and 2007 give the unchanged range text, and that the empty string gives the unchanged prompt. Pit2kDocument picks up this validator through its attribute and needs no change. The comment above the check describes the throwing conversion, so it has to be rewritten too.

@@ -12,6 +12,10 @@
     [Serializable]
     public class Pit2kValidator : BaseValidator
     {
+        // Years in which the housing loan may have been granted, both inclusive.
+        private const int FirstCreditYear = 2002;
+        private const int LastCreditYear = 2006;
+
         public override void Validate(IPageField pageField)
         {
             var document = Document;
@@ -27,9 +31,9 @@
             //19
             var creditYear = document.GetField("14");
 
-            // An empty year string raises an error. Any other value goes through Convert.ToInt32,
-            // which throws if the text is not a number. Out-of-range years replace the cleared
-            // warning with an error.
+            // An empty year string raises an error. For any other value the warning is cleared
+            // first, and then replaced with an error if the text is not a number or the year
+            // is out of range.
             if((string)creditYear.Value == "")
             {
                 this.SaveWarning(new Warning(creditYear, WarningKind.Error, "Wpisz rok udzielenia kredytu mieszkaniowego"));
@@ -37,17 +41,35 @@
             else
             {
                 RemoveWarning(creditYear);
-                if (Convert.ToInt32(creditYear.Value) < 2002 || Convert.ToInt32(creditYear.Value) > 2006)
+                string yearError = GetCreditYearError((string)creditYear.Value);
+                if (yearError != null)
                 {
-                    this.SaveWarning(new Warning(creditYear, WarningKind.Error, "Rok udzielenia kredytu mieszkaniowego powinien mieścić się w latach 2002-2006"));
-                }
-                else
-                {
-                    RemoveWarning(creditYear);
+                    this.SaveWarning(new Warning(creditYear, WarningKind.Error, yearError));
                 }
             }
 
             this.SetMalzonekFieldsState(master);
+        }
+
+        /// <summary>
+        /// Returns the error message for a credit year that cannot be accepted, or null when the
+        /// year is fine. Text that is not a whole number gets its own message.
+        /// </summary>
+        private static string GetCreditYearError(string creditYear)
+        {
+            // A null entry counts as year 0, so it is reported as out of range.
+            int year = 0;
+            if (creditYear != null && !int.TryParse(creditYear, out year))
+            {
+                return string.Format("Rok udzielenia kredytu mieszkaniowego powinien być zapisany czterema cyframi, np. {0}", LastCreditYear);
+            }
+
+            if (year < FirstCreditYear || year > LastCreditYear)
+            {
+                return string.Format("Rok udzielenia kredytu mieszkaniowego powinien mieścić się w latach {0}-{1}", FirstCreditYear, LastCreditYear);
+            }
+
+            return null;
         }
 
         /// <summary>
